Startup only provides default common, optimization and mesh processor settings when the global settings object does not exist at all. If the object exists but lacks one of these, nothing supplies it, and anything relying on the global fallback has no value to read. Startup should complete such an object with defaults for the missing settings only, leaving stored values exactly as they are.

InitGlobalSettings treats the global object as all or nothing. It fetches the object by BimGlobalSettings.SettingsObjectId and returns as soon as the result is not null; defaults are written only on the path that creates the object. The mere existence of the object is taken as proof that it is complete, and nothing here checks that. An object that was set up before one of the three settings was introduced, or that was created by some other tool, would stay incomplete through every start. The class walks up the parents and ends on the global object as its last resort, so a missing attribute there probably surfaces as a failed dictionary lookup in whichever read method needs it; that still has to be checked against those methods.

Take a global object that carries bim_common_settings and bim_mesh_processor_settings but not bim_optimization_settings. Today the null check passes, the method returns, and bim_optimization_settings is still absent afterwards. With the new code the first and third names are found, the second is not, and exactly one attribute is set, to the serialized result of new OptimizationSettings().ToDefault(). For an object that carries all three, the outcome is the same as now: the method returns before a modifier is even requested, so a normal start writes nothing.

I could instead let each read method fall back to defaults in memory. That would spread the same decision over several methods, and the effective settings would never appear in the data source, where someone could see and adjust them. Completing the object at startup keeps the decision in the one place that already owns the defaults. I keep the creation path as it stands and put the completion in a separate method, because creating also sets up things that an existing object should keep as they are.

Presence of the key is the only test. An attribute that exists with an empty or odd value counts as stored and is not touched, since replacing it would break the rule that defaults never overwrite settings. If Attributes itself is null, all three count as missing. The write is waited for synchronously, because the constructor cannot await and the settings should be in place once it finishes. The noticeable difference is that constructing the reader can now modify an existing global object, so the account needs edit rights on it in that case. Two processes starting together could both fill the same gap, but they would write the same defaults.

Tests should pin down three cases: one missing attribute leads to one change set that sets only that name, a complete object leads to no change set, and existing values, including empty ones, survive unchanged. The comments that say an existing object is left untouched, and that defaults come only with creation, have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and stores BIM processing settings that are kept as serialized attributes on objects in
- * the data source. On construction it makes sure a global settings object exists, creating it with
- * default common, optimization and mesh processor settings when it is absent. Per-object settings
+ * the data source. On construction it makes sure a global settings object exists and carries
+ * common, optimization and mesh processor settings. An absent object is created with defaults, and
+ * an existing one gets defaults only for the settings it lacks. Per-object settings
  * are resolved by walking from the target object up through its parents until an object of a
  * coordination model, model part folder or model part type carries the requested attribute.
  * Reaching a coordination model without that attribute, or running out of parents, falls back to
@@ -127,13 +128,44 @@
             return isFofFileProcessorDefined ? (string)path : null;
         }
 
+        private void AddMissingGlobalSettings(INObject globalSettings)
+        {
+            var attributes = globalSettings.Attributes;
+            // Only the presence of the attribute counts, so a stored value is kept whatever it is.
+            bool IsMissing(string name) => attributes == null || !attributes.ContainsKey(name);
+
+            var commonMissing = IsMissing("bim_common_settings");
+            var optimizationMissing = IsMissing("bim_optimization_settings");
+            var meshMissing = IsMissing("bim_mesh_processor_settings");
+            if (!commonMissing && !optimizationMissing && !meshMissing)
+                return;
+
+            var builder = _dataSource.GetModifier();
+            var settings = builder.EditObject(globalSettings);
+            if (commonMissing)
+                settings.SetAttribute("bim_common_settings",
+                    _settingsSerializer.Serialize(new CommonSettings().ToDefault()));
+            if (optimizationMissing)
+                settings.SetAttribute("bim_optimization_settings",
+                    _settingsSerializer.Serialize(new OptimizationSettings().ToDefault()));
+            if (meshMissing)
+                settings.SetAttribute("bim_mesh_processor_settings",
+                    _settingsSerializer.Serialize(new MeshProcessorSettings().ToDefault()));
+            var changeId = builder.Apply();
+            // Blocks because it runs from the constructor, which cannot await.
+            _dataSource.WaitChangeSetAsync(changeId).Wait();
+        }
+
         private void InitGlobalSettings()
         {
             var globalSettings = _dataSource.GetObject(BimGlobalSettings.SettingsObjectId);
-            // An existing global object is left untouched, so stored settings are never replaced
-            // by defaults.
+            // An existing global object only receives the settings it lacks, so stored settings
+            // are never replaced by defaults.
             if (globalSettings != null)
+            {
+                AddMissingGlobalSettings(globalSettings);
                 return;
+            }
             var builder = _dataSource.GetModifier();
             var settings = builder.CreateObject(BimGlobalSettings.SettingsObjectId, Guid.Empty, _globalSettingsType.Id);
             settings.SetAttribute("bim_common_settings",
